A graph point can be flagged through Unsettled, but nothing helps a caller act on that flag. Anyone who forgets to test it reads the point's measures as if they were final. Anyone who remembers has to invent their own error text, which may not say which point is affected.

Callers should be able to insist on a settled point and get a clear failure otherwise, or obtain the same text without a failure so they can warn and carry on. The text should identify the point and read the same under every regional setting. Existing property reads and existing implementations must keep working unchanged.

ISIAPIOutputGraphTuple is purely a list of getters. Unsettled is its only bool, and its comment says that it marks the point rather than measuring it. That is all the help a caller gets: the flag sits among the float measures, and neither the type nor its comments say what to do when it is true.

The weakness is that ignoring the flag is silent. Take a point with X_value 30, Demand_flow_total 1200, Capacity_effective 1000, Deg_satn 1.2 and Unsettled true. Today a caller who reads Deg_satn gets 1.2 and plots it, exactly as for a settled point. If that caller wants to complain instead, the condition, the wording and the choice of exception are all theirs to write, and each place that does so will probably word it differently.

The obvious move is another member on the interface, but that is the wrong one here. SIAPIOutputGraphTuple implements this interface, so a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs a newer language version and runtime support, and whether this program has them would still have to be checked. I also don't want the getters themselves to throw, because callers who read an unsettled point on purpose would then break.

Extension methods fit better. The indexer of the tuple collection hands out ISIAPIOutputGraphTuple, so an extension on that interface can be called straight on an indexed point, and no implementer has to change. They belong beside the interface because the meaning of the flag is declared there. I call the holder SIAPIOutputGraphTupleChecks, and it stays stateless.

Two callers need serving. One cannot continue with an unsettled point and wants an exception; RequireSettled does that and returns the same tuple when all is well, so a measure can be read in the same expression. The other walks a whole graph and wants to note every doubtful point without stopping at the first; DescribeUnsettled gives that caller the text, or null for a settled point. RequireSettled builds on DescribeUnsettled, so the wording and the condition exist only once.

For the example point, DescribeUnsettled gives "Graph point at X_value 30 is marked Unsettled (Demand_flow_total 1200, Capacity_effective 1000, Deg_satn 1.2). Do not use its results as final values." and RequireSettled throws with that same message. With Unsettled false and the other values unchanged, the first returns null and the second returns the tuple. A direct read of Deg_satn still gives 1.2 in both cases, since the property declarations are not touched.

The message uses the member names as they stand, because those are what the reader can look up. X_value comes first since it is what places the point on the graph. Demand, capacity and degree of saturation follow as context. I don't claim a cause in the text, because the flag alone doesn't give one. An index would help too, but the tuple has no member for its own position; a caller who loops by index can put it in front of the text.

InvalidOperationException seems the right type: the argument is not malformed, the point is simply in a state that doesn't allow the use asked for. A dedicated exception class would only pay off if callers had to catch this case apart from others, and DescribeUnsettled already lets them find out without catching anything. The numbers are formatted with CultureInfo.InvariantCulture, so 1.2 doesn't turn into 1,2 on a machine with a comma decimal setting, where it would blur into the commas between the values. That needs System.Globalization next to the existing System import.

On edge cases, a float that is NaN formats as text without trouble, so a point with broken measures can still be reported. The checks look at Unsettled alone; a settled point with a NaN measure passes, and judging individual measures is a separate question that the flag doesn't answer. A null tuple fails with a NullReferenceException at the read of Unsettled, just as reading the property directly does, so I add nothing for it. The comments also need to follow: the opening comment describes only the interface, and the ones on X_value and Unsettled should lead the reader to the checks.

Tests should use a small stub of the interface. They should pin that a settled point yields null and comes back as the same instance, and that an unsettled one throws InvalidOperationException whose message equals the described text. One more should run with a comma-decimal current culture and a fractional X_value, and check that the text still has a point. Last, reading the measures of an unsettled stub directly should still not throw.

@@ -3,19 +3,25 @@
  * can be written back through it. Instances are reached by index through ISIAPIOutputGraphTuples.
  * Apart from X_value, the Unsettled flag and the int level-of-service codes, every measure is a
  * float.
+ * The static class after the interface turns the Unsettled flag into an error text or an exception.
+ * It only reads the tuple, and it acts only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace AlroVex.SI.API {
 	/** @brief MIMEVIA Intersection 8.0 API library Output Graph Tuple.
 	 *  This Interface represents an object to hold data for graph.
 	 *  The object is used in @c ISIAPIOutputLeg and @c ISIAPIOutpuSite
 	 *  in place of the legacy XML object.
+	 *  Reading a measure never reports that the point is unsettled. Use
+	 *  @c SIAPIOutputGraphTupleChecks where such a point must not pass unnoticed.
 	 *  @sa ISIAPIOutputLeg @sa ISIAPIOutpuSite
 	 */
 	public interface ISIAPIOutputGraphTuple {
 		/// <summary>
-		/// X_value is the one member not named after a result measure.
+		/// X_value is the one member not named after a result measure. Error texts about a point
+		/// identify it by this value.
 		/// </summary>
 		float X_value { get; }
 		float Demand_flow_total { get; }
@@ -38,6 +44,9 @@
 		float Operating_cost_total { get; }
 		/// <summary>
 		/// Unsettled is the tuple's only bool, so it marks the point rather than measuring it.
+		/// When it is true the measures can still be read, but they should not be used as final
+		/// values. RequireSettled raises an error for such a point, and DescribeUnsettled gives
+		/// the same text without raising it.
 		/// </summary>
 		bool Unsettled { get; }
 		/// <summary>
@@ -102,4 +111,46 @@
 		/// </summary>
 		int Level_of_service { get; }
 	}
+
+	/** @brief Error reporting for graph points that are marked as unsettled.
+	 *  The methods extend @c ISIAPIOutputGraphTuple, so every implementation has them.
+	 *  @sa ISIAPIOutputGraphTuple
+	 */
+	public static class SIAPIOutputGraphTupleChecks {
+		/// <summary>
+		/// Describes an unsettled point without raising an error, for callers that want to warn
+		/// and go on to the next point. Numbers are written the same way under every culture.
+		/// </summary>
+		/// <param name="tuple">The graph point to look at.</param>
+		/// <returns>The error text, or null when the point is settled.</returns>
+		public static string DescribeUnsettled(this ISIAPIOutputGraphTuple tuple) {
+			if (!tuple.Unsettled) {
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"Graph point at X_value {0} is marked Unsettled " +
+				"(Demand_flow_total {1}, Capacity_effective {2}, Deg_satn {3}). " +
+				"Do not use its results as final values.",
+				tuple.X_value,
+				tuple.Demand_flow_total,
+				tuple.Capacity_effective,
+				tuple.Deg_satn);
+		}
+
+		/// <summary>
+		/// Insists on a settled point, for callers that cannot go on without final values.
+		/// </summary>
+		/// <param name="tuple">The graph point to check.</param>
+		/// <returns>The same tuple, so that a measure can be read from it directly.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The point is unsettled. The message is the text given by DescribeUnsettled.
+		/// </exception>
+		public static ISIAPIOutputGraphTuple RequireSettled(this ISIAPIOutputGraphTuple tuple) {
+			string problem = tuple.DescribeUnsettled();
+			if (problem != null) {
+				throw new InvalidOperationException(problem);
+			}
+			return tuple;
+		}
+	}
 }
